The history writing in HistoricoBusinessBase is hard to follow. One routine both works out which fields changed and writes the rows, and a null argument is its signal that the row should carry no field data. Each row is a bare string array, so the parameter code relies on positions 0, 1 and 2 to tell field name, previous value and current value apart. A slip there would put wrong values in the audit trail without any error. Separate the two jobs and make each row's contents readable by name. The recorded history must stay exactly the same, and no subclass or caller should need to change.

GravarHistorico does two unrelated things. It first builds the rows, either a single blank one or one per changed field, and then goes on to resolve the identity and write them. The choice between the two kinds of row hangs on whether anteriores is null. Nothing in the signature says so, so a reader of NotifyDeleted sees a bare null and has to open the method to learn that it means a row without field data.

The second awkward point is the row itself. It is a string array of three elements, filled in the order field, previous value, current value, and read back later as linha[0], linha[1] and linha[2]. The compiler cannot help here: swapping the last two indexes still builds, still runs, and records every alteration backwards. For an audit record, that is the kind of mistake that goes unnoticed longest, so the meaning of each slot belongs in the code as a name.

I give the row a small private type, LinhaHistorico, with Campo, ValorAnterior and ValorAtual, each starting as an empty string. Those defaults matter: a freshly created row already is the blank row that inserts and deletes need, so the three string.Empty literals go away. Reading linha.ValorAnterior next to @ValorAnterior makes the parameter code check itself at a glance, and using Campo for both @PropriedadeNome and @CampoNome keeps the present behaviour of sending one name to both.

The comparison moves to CompararCampos, which takes the previous values and returns the rows for the fields that differ. GravarHistorico then receives finished rows and only writes them. Save decides which kind it wants at the point where it already knows the operation: an update passes result.CompararCampos(anteriores), anything else passes one blank row. That decision sits in Save today too, only disguised as a choice between a dictionary and null.

Take an update where the snapshot holds Nome as A and the saved object has B. At present the loop finds the key, sees that A differs from B and adds an array of Nome, A and B; the parameters then pick up Nome twice, A and B by index. With the new shape, CompararCampos returns one LinhaHistorico with Campo Nome, ValorAnterior A and ValorAtual B, and the same four parameters receive the same values. If Nome is A on both sides, the list is empty in both versions and the method returns before it looks up the identity.

For a deletion through NotifyDeleted, the null argument currently leads to one array of three empty strings, and so to one row with empty name and values. Afterwards the call passes new LinhaHistorico(), whose fields are empty strings, and the row written is identical. I make the last parameter a params array so this call stays short; the update path hands over a whole array, and an empty array still means that nothing is written.

I considered leaving the method whole and only replacing the array with the named type. That would cure the index problem but keep the null signal and the mixed responsibilities, which are half of the difficulty. I also considered separate public entry points for inserts, updates and deletes, but that widens the surface of a base class that many business objects derive from, for no gain. Everything new stays private, so subclasses gain no new members to see or collide with.

A few details need care. CompararCampos must run on result and not on this, because the object returned by base.Save() may be a different instance, and the present code reads the current fields from result as well. The comparison still happens after the save and before the connection is used, so the order of events holds. Only keys found in both sets are compared, as now, so a field missing from the previous values still yields no row.

There is one theoretical difference. If an update ever arrived with a null snapshot, the present code would write a blank row, whereas the new code would fail inside CompararCampos. The snapshot in _camposGuardados is meant always to be a dictionary, so I do not expect that case, but it is worth confirming while reviewing. I would not add a fallback for it, since a blank update row tells an auditor nothing useful.

Child classes call NotifyDeleted and StoreFields directly, and some classes override Save and go through base.Save(); all three keep their signatures, so none of that code has to move. Tests should pin down the stored rows: an update with two changed fields gives two rows with previous and current values the right way round, an update with no changed field gives none, and an insert and a delete each give exactly one row with empty name and values. Giving the previous and current values distinct texts in those tests is what would catch a swap.

@@ -55,7 +55,7 @@
         /// <summary>Grava no histórico a exclusão do objeto.</summary>
         public void NotifyDeleted()
         {
-            GravarHistorico(OperationTypes.Delete, null);
+            GravarHistorico(OperationTypes.Delete, new LinhaHistorico());
         }
 
         protected override void MarkOld()
@@ -75,7 +75,9 @@
             Dictionary<string, string> anteriores = _camposGuardados;
             T result = base.Save();
             if (gravar)
-                result.GravarHistorico(operacao, operacao == OperationTypes.Update ? anteriores : null);
+                result.GravarHistorico(operacao, operacao == OperationTypes.Update
+                    ? result.CompararCampos(anteriores)
+                    : new LinhaHistorico[] { new LinhaHistorico() });
             return result;
         }
 
@@ -111,26 +113,33 @@
             return campos;
         }
 
-        private void GravarHistorico(OperationTypes operacao, Dictionary<string, string> anteriores)
+        /// <summary>Linha do histórico; fica sem dados de campo na inclusão e na exclusão.</summary>
+        private class LinhaHistorico
         {
-            List<string[]> linhas = new List<string[]>();
-            if (anteriores == null)
+            public string Campo = string.Empty;
+            public string ValorAnterior = string.Empty;
+            public string ValorAtual = string.Empty;
+        }
+
+        /// <summary>Uma linha para cada campo cujo valor atual difere do anterior.</summary>
+        private LinhaHistorico[] CompararCampos(Dictionary<string, string> anteriores)
+        {
+            List<LinhaHistorico> linhas = new List<LinhaHistorico>();
+            foreach (KeyValuePair<string, string> atual in LerCampos())
             {
-                linhas.Add(new string[] { string.Empty, string.Empty, string.Empty });
+                string anterior;
+                // Only keys present in both snapshots are compared; Nome going from A to B
+                // gives a row with Campo Nome, ValorAnterior A and ValorAtual B.
+                if (anteriores.TryGetValue(atual.Key, out anterior) && anterior != atual.Value)
+                    linhas.Add(new LinhaHistorico { Campo = atual.Key, ValorAnterior = anterior, ValorAtual = atual.Value });
             }
-            else
-            {
-                foreach (KeyValuePair<string, string> atual in LerCampos())
-                {
-                    string anterior;
-                    // Only keys present in both snapshots are compared; Nome going from A to B
-                    // gives the row {Nome, A, B}.
-                    if (anteriores.TryGetValue(atual.Key, out anterior) && anterior != atual.Value)
-                        linhas.Add(new string[] { atual.Key, anterior, atual.Value });
-                }
-            }
+            return linhas.ToArray();
+        }
+
+        private void GravarHistorico(OperationTypes operacao, params LinhaHistorico[] linhas)
+        {
             // With no changed field, the database is not opened.
-            if (linhas.Count == 0) return;
+            if (linhas.Length == 0) return;
 
             PrincipalIdentity identity = Csla.ApplicationContext.User == null ? null : Csla.ApplicationContext.User.Identity as PrincipalIdentity;
             object identificador = GetIdValue();
@@ -146,7 +155,7 @@
                 {
                     throw new DatabaseConnectionException(cn, ex);
                 }
-                foreach (string[] linha in linhas)
+                foreach (LinhaHistorico linha in linhas)
                 {
                     using (SqlCommand cm = cn.CreateCommand())
                     {
@@ -160,10 +169,10 @@
                         cm.Parameters.AddWithValue("@RegistroDataHora", Otimiza.InternalDateTime.Now);
                         cm.Parameters.AddWithValue("@Operacao", OperationTypeListValue.GetKey(operacao));
                         cm.Parameters.AddWithValue("@Usuario", identity == null ? string.Empty : identity.Name);
-                        cm.Parameters.AddWithValue("@PropriedadeNome", linha[0]);
-                        cm.Parameters.AddWithValue("@CampoNome", linha[0]);
-                        cm.Parameters.AddWithValue("@ValorAnterior", linha[1]);
-                        cm.Parameters.AddWithValue("@ValorAtual", linha[2]);
+                        cm.Parameters.AddWithValue("@PropriedadeNome", linha.Campo);
+                        cm.Parameters.AddWithValue("@CampoNome", linha.Campo);
+                        cm.Parameters.AddWithValue("@ValorAnterior", linha.ValorAnterior);
+                        cm.Parameters.AddWithValue("@ValorAtual", linha.ValorAtual);
                         cm.Parameters.AddWithValue("@VersaoAplicacao", typeof(T).Assembly.GetName().Version.ToString());
                         cm.Parameters.AddWithValue("@EmpresaId", DBNull.Value);
                         cm.Parameters.AddWithValue("@OrgaoId", DBNull.Value);
